The single-line IEC editor control only works if everything is configured after InitializeIecTextEditor has run. Text, tooltips and TextChanged/KeyPress handlers given earlier are silently dropped. Text also reads as empty until then. If the control is disabled before initialization, the editor still comes up visible and editable. A hosting form therefore has to order its setup calls exactly right, or it gets a blank editor and handlers that never fire.

The control should accept text, tooltip, handlers and the enabled state at any time. Whatever was given before the editor existed should take effect as soon as it is created.

The wrapper holds `_iecTextEditor` as null until `InitializeIecTextEditor` creates it. Every public member that uses the editor checks that field and does nothing when it is null. `AttachTextChangedEventHandler` and `AttachKeyPressEventHandler` skip the subscription. `SetToolTip` skips the assignment. The `Text` setter skips the write, and the getter returns `string.Empty`. The comments say so openly: calls made before initialization "have no effect and are not replayed later", and a text set early "is discarded rather than stored". The enabled handling works the same way. `SingleLineIECTextEditorControl_EnabledChanged` only touches the editor when it exists. A control disabled before initialization therefore ends up with a fully visible editor once it is created, and nothing greys it.

I know of one host that creates the control, assigns `Text` from a stored variable name, reads `Text` back into an undo action, calls `InitializeIecTextEditor`, and then attaches a TextChanged handler, a KeyPress handler and a tooltip. Whether that host assigns `Text` before or after initialization decides whether the user sees the value at all. That is a fragile contract for a control whose job is to stand in for a text box. A text box does not care when you set its text.

The cause is simple. The wrapper has nowhere to hold configuration while the real editor does not exist yet, so it throws it away. I want the wrapper to remember what it was given and hand it over when the editor is created. That way the order of setup calls stops mattering.

I keep four pieces of pending state: a text, a tooltip, a TextChanged delegate and a KeyPress delegate. For text and tooltip, null means "nothing was given". The text setter already turns null into an empty string, so a pending text is never null once the setter has run. The handlers are stored as combined multicast delegates of the public types the attach methods already take, `EventHandler` and `KeyPressEventHandler`. Several early attach calls then simply accumulate, and invoking the combined delegate calls them in the order they were attached. Enabled state needs no new field. The control's own `Enabled` property already holds it, and it just has to be consulted once the editor exists.

The alternative the code itself suggests is to create the editor eagerly in the constructor. The project handle, application GUID and input assistant categories arrive only through `InitializeIecTextEditor`. `SetIntelliSenseItemsCallback` and `InputAssistantCategories` belong to that same setup, so eager creation would mean splitting initialization in two and changing what the method does. I also avoid writing pending text into `_tbIecTextEditorPlaceholder` and reading it back later. The placeholder is a designer object whose text seeds the editor. Abusing it as storage would also make the getter return whatever the designer put there, not what the caller set.

Replaying happens in one new private method, called at the end of the one-time block in `InitializeIecTextEditor` after the handle and GUID are stored. The order inside it matters. First the pending text is applied, which replaces the placeholder text assigned a few lines earlier. I route it through the `Text` setter, so an exception from the editor is swallowed exactly as it is for any later assignment. Then the tooltip is applied. Only then are the pending TextChanged and KeyPress delegates attached. Attaching after the text means the initial value does not raise TextChanged. That matches what a caller who sets text and then attaches a handler after initialization gets today. Each pending field is cleared after it is applied, so nothing is held on to or applied twice.

Last, if `Enabled` is false at that point, the method calls `SingleLineIECTextEditorControl_EnabledChanged` directly. That hides the editor and copies its now-current text into the greyed `_tbBorder`, exactly as a later disable would. When the control is enabled, nothing needs to happen. The editor has just been added and brought to front, and no enable transition is missing.

The `Text` getter changes too. When the editor does not exist but a pending text does, it returns that pending text. Otherwise it still returns `string.Empty` before initialization and the editor's text after. This is a deliberate visible difference. The host reads `Text` right after assigning it to build an undo action, and before initialization it would now get the value it just set rather than an empty string. That is what a caller reasonably expects.

Two examples show the effect. Suppose `Text = "DynVar"` runs before initialization and the getter is read immediately. Today it yields "", and after `InitializeIecTextEditor` the editor shows the placeholder's text. With the new code the getter yields "DynVar", and the editor shows "DynVar" after initialization. Second, suppose a TextChanged handler is attached, then `Enabled = false`, then the editor is initialized. Today the handler is never subscribed and the editor is visible. Now the handler is subscribed, the editor is hidden and `_tbBorder` shows the editor's text in `GrayText` on `Control`. After `Enabled = true` the editor becomes visible again and typing raises the handler.

There are edge cases. `SetToolTip(null)` before initialization resets the pending tooltip to "none", so the editor keeps its own default rather than receiving null. I accept that, because a null tooltip means "no tooltip" either way. Attaching a null delegate before initialization is a no-op when combined, the same as today, where nothing happens before initialization. After initialization the attach methods keep their current behaviour unchanged. A second `InitializeIecTextEditor` call still does nothing, so the replay runs exactly once.

One thing still has to be checked. `InitializeComponent` applies resources to the control itself, and if those resources carried a `Text` for the user control, that would now pass through the overridden setter and become pending text. It would then override the placeholder's text. Probably the resources hold no such entry for a user control, but it is worth confirming.

Several comments become false and need mending. The file header currently promises that the attach and tooltip methods do nothing and that `Text` reads as empty before initialization. The attach method says early calls are not replayed. The `Text` setter says early values are discarded. The disable branch says nothing changes before initialization, which stays true at that moment but now needs a pointer to where the disabled state is applied later. The field comment on `_iecTextEditor` stays accurate, because the public members still test for null. They just do something else with the value when it is null.

Nothing else has to change. The IntelliSense callback, the filtering in `GetSelectable` and `HandleStandardCommandByView` are untouched. Every existing call from hosting code keeps compiling with the same signatures, and calls made after initialization behave exactly as before.

A test should pin down these points. A text set before initialization is readable before it and shown in the editor after it. Handlers attached before initialization fire on later edits but not for the initial text. Multiple early handlers fire in attach order. A tooltip set early reaches the editor. A control disabled before initialization hides the editor and shows the greyed border text. A second initialization call neither replays anything nor changes the text.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that swaps its designer placeholder text box for a single-line IEC text
  * editor created by the environment, then forwards text, tooltip and event wiring to that editor.
- * Until InitializeIecTextEditor is called, the attach and tooltip methods do nothing and Text
- * reads as empty. IntelliSense items come from a builder queried with the stored project handle
+ * Text, tooltip and event handlers given before InitializeIecTextEditor is called are kept and
+ * applied to the editor once it is created, and a disabled state set earlier is honoured then.
+ * IntelliSense items come from a builder queried with the stored project handle
  * and application GUID, and are filtered to selectable entries or entries that have children. A
  * second text box shows the text, greyed, while the control is disabled.
  */
@@ -35,6 +36,15 @@
         /// </summary>
         private int _iProjectHandle;
         private System.Guid _applObjectGuid;
+        /// <summary>
+        /// Values and handlers given before InitializeIecTextEditor runs. They are applied to the
+        /// editor when it is created and cleared afterwards. A null text or tooltip means none was
+        /// given.
+        /// </summary>
+        private string _pendingText;
+        private string _pendingToolTip;
+        private EventHandler _pendingTextChanged;
+        private KeyPressEventHandler _pendingKeyPress;
 
         private IContainer components;
         /// <summary>
@@ -77,8 +87,13 @@
         {
             if (_iecTextEditor != null)
             {
-                // Calls made before initialization have no effect and are not replayed later.
                 _iecTextEditor.TextChanged += eventHandler.Invoke;
+            }
+            else
+            {
+                // Calls made before initialization are kept and attached to the editor, in the
+                // same order, when InitializeIecTextEditor creates it.
+                _pendingTextChanged += eventHandler;
             }
         }
 
@@ -92,6 +107,10 @@
             {
                 _iecTextEditor.KeyPress += eventHandler.Invoke;
             }
+            else
+            {
+                _pendingKeyPress += eventHandler;
+            }
         }
 
         /// <summary>
@@ -103,6 +122,12 @@
             if (_iecTextEditor != null)
             {
                 _iecTextEditor.ToolTip = text;
+            }
+            else
+            {
+                // Before initialization the latest tooltip is kept and applied to the editor
+                // once it exists.
+                _pendingToolTip = text;
             }
         }
 
@@ -146,6 +171,43 @@
 
                 _iProjectHandle = iProjectHandle;
                 _applObjectGuid = applObjectGuid;
+
+                ApplyPendingSettings();
+            }
+        }
+
+        /// <summary>
+        /// Applies text, tooltip and handlers given before the editor existed, then clears them.
+        /// A pending text replaces the placeholder's text. It is set before the handlers are
+        /// attached, so it does not raise TextChanged. A control that is already disabled hides
+        /// the editor and shows the greyed border box.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (_pendingText != null)
+            {
+                // Goes through the Text setter so editor exceptions are swallowed as usual.
+                Text = _pendingText;
+                _pendingText = null;
+            }
+            if (_pendingToolTip != null)
+            {
+                _iecTextEditor.ToolTip = _pendingToolTip;
+                _pendingToolTip = null;
+            }
+            if (_pendingTextChanged != null)
+            {
+                _iecTextEditor.TextChanged += _pendingTextChanged.Invoke;
+                _pendingTextChanged = null;
+            }
+            if (_pendingKeyPress != null)
+            {
+                _iecTextEditor.KeyPress += _pendingKeyPress.Invoke;
+                _pendingKeyPress = null;
+            }
+            if (!Enabled)
+            {
+                SingleLineIECTextEditorControl_EnabledChanged(this, EventArgs.Empty);
             }
         }
 
@@ -161,12 +223,17 @@
                 {
                     val = _iecTextEditor.Text;
                 }
+                else if (_pendingText != null)
+                {
+                    val = _pendingText;
+                }
                 return val;
             }
             set
             {
                 // A null value is written as an empty string. Exceptions from the editor are
-                // swallowed, and before initialization the value is discarded rather than stored.
+                // swallowed, and before initialization the value is stored and applied to the
+                // editor once InitializeIecTextEditor creates it.
                 try
                 {
                     if (_iecTextEditor != null)
@@ -180,6 +247,17 @@
                             _iecTextEditor.Text = value;
                         }
                     }
+                    else
+                    {
+                        if (value == null)
+                        {
+                            _pendingText = string.Empty;
+                        }
+                        else
+                        {
+                            _pendingText = value;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -250,7 +328,9 @@
                 if (_iecTextEditor != null)
                 {
                     // Hides the editor and copies its current text into the greyed border box so
-                    // the value stays readable. Before initialization nothing changes here.
+                    // the value stays readable. Before initialization nothing changes here;
+                    // InitializeIecTextEditor runs this once the editor exists if the control is
+                    // disabled by then.
                     _iecTextEditor.Control.Visible = false;
                     if (_tbBorder != null)
                     {
